The Setup windows (System, Monitor, Performance, Alarm, Disarmed and Map) can only log that a setting was touched, never what it was set to. A language change, a border colour change or an arm/disarm all produce a bare message ID with an empty parameter. For ArmDisarm the code even admits that the entry cannot tell the two directions apart. Anyone reading the operation log afterwards cannot reconstruct what the operator actually chose.

Each Setup window should be able to record the chosen value with its entry. Existing calls must keep logging exactly as they do today.

Every nested window class under Setup has the same shape today. There is one public Write that takes the operation and the byProgram flag. It forwards to a private Write with an empty parameter string and zero camera, recorder and monitor numbers. The private Write builds the message ID as "msg" + ProcID + ControlID + GuiID + the two-digit operation number. It then hands everything to clsOperateLogWriter.Instance.Write with OperationType "9". So System's Lang logs "msg1110103", Monitor's BorderClr logs "msg1110203", and Disarmed's ArmDisarm logs "msg1110501". In each case the parameter is "".

That is the gap. The message ID only says which control was touched. For a settings screen, the interesting part is the value the operator picked. The comment on Disarmed's private Write states the consequence directly: ArmDisarm gives the same ID for both directions, and the entry does not record which was chosen. The System and Monitor comments likewise state that their entries carry no parameter or numbers. Nothing in the private path prevents a parameter. The private Write already accepts prm and passes it on. Only the public surface of these six classes never lets a caller supply one.

Other panels in this class already solve the same problem. AlmPanel, MonSep.MonPanel, MonCtl.MonCtlPanel and the three Seq panels each expose Write(OpeType ope, bool byProgram, string prm). Each forwards prm with zero camera, recorder and monitor numbers. I want the Setup windows to follow that convention exactly, with the same argument order of operation, flag, then parameter string. A caller who has used AlmPanel then does not have to learn anything new, and the whole class stays uniform.

I considered changing the existing two-argument Write so it always requires a value. That would break every current caller for no reason, including the ones where there is honestly nothing worth recording. I also considered adding the chosen value as a new number field. However, the writer's signature only offers cam, rec and mon as numbers, and none of them means "setting value". Setting values are often not numbers anyway: a display language, a date format, a colour. The string parameter is the field the writer already uses for free-form detail, so that is where the value belongs.

A third option is to give Setup a single shared helper taking the window as an argument. That does not fit. The GuiID is private, the OpeType enum is specific to each nested class, and callers already reach the windows as clsCtrlOpeLog.Setup.System, clsCtrlOpeLog.Setup.Monitor and so on. One overload per window keeps that addressing intact.

The additions are six public overloads, one in each of System, Monitor, Performance, Alarm, Disarmed and Map. Each is a one-line forward to the existing private Write with prm in the parameter slot and zeros elsewhere. None of them touch the message ID construction or the OperationType. The ID for a given window and operation therefore stays identical whether or not a parameter is passed. Anything that groups or filters log entries by message ID keeps working, and the new value rides along in a field that already exists in every entry.

Overload resolution needs a quick check. The existing public Write has two parameters, the new one has three, and the private Write has six. A call like Setup.System.Write(Setup.System.OpeType.Lang, false) still binds to the two-argument form and still logs an empty parameter. A three-argument call binds only to the new overload. There is no ambiguity with the private method, and it is not reachable from outside anyway.

Some comments become false and need correcting. The System and Monitor private Write comments say their entries carry no parameter or numbers. That stays true for the two-argument path but not in general, so I will reword them to say the entries carry no numbers and carry a parameter only when the caller passes one. The Disarmed comment about not recording the direction also needs to change. The ID is still the same for both directions, but the direction can now be recorded if the caller passes it. Performance's comment only lists IDs, which remain correct, so I will leave it alone. I will add a short summary on each new overload saying what it records, matching the style of the summary already on AlmPanel's parameter overload.

Here is a concrete comparison. Today, Setup.System.Write(Lang, false) produces msgID "msg1110103", prm "", cam 0, rec 0, mon 0, OperationType "9". After the change, that same call produces exactly the same values. Setup.System.Write(Lang, false, "English") produces msgID "msg1110103", prm "English", zeros for the numbers and OperationType "9". Similarly, Setup.Disarmed.Write(ArmDisarm, true, "Disarm") gives "msg1110501" with "Disarm" as the parameter, while the existing two-argument call gives "msg1110501" with "". The message ID is unchanged in both cases. Only the parameter differs.

Null deserves a thought. AlmPanel and the Seq panels pass prm straight through without normalising it. I will do the same rather than invent a different rule for Setup. Whatever the writer does with a null parameter today for those panels, it will do the same here. The writer probably treats it like an empty string, but that belongs to clsOperateLogWriter and I am not changing it.

Commas and quotes in a parameter are not escaped anywhere in this class. The same is true for AlmPanel or TourPanel parameters. Setup values get no special treatment, which keeps behaviour consistent. If the log format ever needs escaping, that is the writer's job and applies to every panel at once.

Nothing else in the file needs to move. The Setup common ControlID "11" and OperationType "9" are untouched, as are the GuiIDs "01" to "06" and every enum value. The stored format stays the same, because the writer receives the same arguments in the same order. The program's existing calls into this class elsewhere use Init, the FTP settings, Terminate, AlmPanel, TourPanel and DVREvent, and none of them go near Setup, so they are unaffected.

A test should pin down two things for at least one Setup window, and ideally for Disarmed because that is where the missing information was called out. First, the existing two-argument Write still produces an entry with the expected message ID and an empty parameter. Second, the new three-argument Write produces an entry with the same message ID and the given parameter text. If the test reads the written log file the way the existing tests locate the folder, it can assert on both lines. It should also check that OperationType is still "9" for both entries, so that nobody later reroutes Setup entries by accident.

@@ -791,10 +791,19 @@
                 {
                     Write(ope, "", 0, 0, 0, byProgram);
                 }
-                private static void Write(OpeType ope, string prm, int cam, int rec, int mon, bool byProgram)
-                {
-                    // System window entries carry no parameter or numbers. DayFormat gives
-                    // "msg1110101".
+                /// <summary>
+                /// Records the value chosen in the System window, such as the selected display
+                /// language, as the parameter string. Camera, recorder and monitor stay 0, and the
+                /// message ID is the same as for the overload without a parameter.
+                /// </summary>
+                public static void Write(OpeType ope, bool byProgram, string prm)
+                {
+                    Write(ope, prm, 0, 0, 0, byProgram);
+                }
+                private static void Write(OpeType ope, string prm, int cam, int rec, int mon, bool byProgram)
+                {
+                    // System window entries carry no numbers, and carry a parameter only when the
+                    // caller passes one. DayFormat gives "msg1110101" either way.
                     string strOpe = ((int)ope).ToString().PadLeft(2, '0');
                     string msgID = "msg" + ProcID + ControlID + GuiID + strOpe;
                     clsOperateLogWriter.Instance.Write(msgID, prm, cam, rec, mon, OperationType, byProgram);
@@ -821,10 +830,19 @@
                 {
                     Write(ope, "", 0, 0, 0, byProgram);
                 }
-                private static void Write(OpeType ope, string prm, int cam, int rec, int mon, bool byProgram)
-                {
-                    // Monitor window entries carry no parameter or numbers. DispStyle gives
-                    // "msg1110201".
+                /// <summary>
+                /// Records the value chosen in the Monitor window, such as the selected border
+                /// colour, as the parameter string. Camera, recorder and monitor stay 0, and the
+                /// message ID is the same as for the overload without a parameter.
+                /// </summary>
+                public static void Write(OpeType ope, bool byProgram, string prm)
+                {
+                    Write(ope, prm, 0, 0, 0, byProgram);
+                }
+                private static void Write(OpeType ope, string prm, int cam, int rec, int mon, bool byProgram)
+                {
+                    // Monitor window entries carry no numbers, and carry a parameter only when the
+                    // caller passes one. DispStyle gives "msg1110201" either way.
                     string strOpe = ((int)ope).ToString().PadLeft(2, '0');
                     string msgID = "msg" + ProcID + ControlID + GuiID + strOpe;
                     clsOperateLogWriter.Instance.Write(msgID, prm, cam, rec, mon, OperationType, byProgram);
@@ -846,6 +864,15 @@
                 public static void Write(OpeType ope,bool byProgram)
                 {
                     Write(ope, "", 0, 0, 0, byProgram);
+                }
+                /// <summary>
+                /// Records the value chosen in the Performance window, such as the new delivery
+                /// rate or stream count, as the parameter string. Camera, recorder and monitor
+                /// stay 0.
+                /// </summary>
+                public static void Write(OpeType ope, bool byProgram, string prm)
+                {
+                    Write(ope, prm, 0, 0, 0, byProgram);
                 }
                 private static void Write(OpeType ope, string prm, int cam, int rec, int mon, bool byProgram)
                 {
@@ -872,6 +899,14 @@
                 }
                 #endregion
                 #region  メソッド
+                /// <summary>
+                /// Records the value chosen in the Alarm window, such as the new buzzer time, as
+                /// the parameter string. Camera, recorder and monitor stay 0.
+                /// </summary>
+                public static void Write(OpeType ope, bool byProgram, string prm)
+                {
+                    Write(ope, prm, 0, 0, 0, byProgram);
+                }
                 public static void Write(OpeType ope,bool byProgram)
                 {
                     Write(ope, "", 0, 0, 0, byProgram);
@@ -899,10 +934,19 @@
                 {
                     Write(ope, "", 0, 0, 0, byProgram);
                 }
-                private static void Write(OpeType ope, string prm, int cam, int rec, int mon, bool byProgram)
-                {
-                    // ArmDisarm gives "msg1110501" for both directions. The entry does not record
-                    // which of the two was chosen.
+                /// <summary>
+                /// Records the chosen direction of ArmDisarm as the parameter string, so the
+                /// entry shows whether arm or disarm was selected. Camera, recorder and monitor
+                /// stay 0.
+                /// </summary>
+                public static void Write(OpeType ope, bool byProgram, string prm)
+                {
+                    Write(ope, prm, 0, 0, 0, byProgram);
+                }
+                private static void Write(OpeType ope, string prm, int cam, int rec, int mon, bool byProgram)
+                {
+                    // ArmDisarm gives "msg1110501" for both directions. The entry records which of
+                    // the two was chosen only when the caller passes it as the parameter.
                     string strOpe = ((int)ope).ToString().PadLeft(2, '0');
                     string msgID = "msg" + ProcID + ControlID + GuiID + strOpe;
                     clsOperateLogWriter.Instance.Write(msgID, prm, cam, rec, mon, OperationType, byProgram);
@@ -924,6 +968,14 @@
                 }
                 #endregion
                 #region  メソッド
+                /// <summary>
+                /// Records the value chosen in the Map window as the parameter string. Camera,
+                /// recorder and monitor stay 0, and CamMapLink still gives "msg1110601".
+                /// </summary>
+                public static void Write(OpeType ope, bool byProgram, string prm)
+                {
+                    Write(ope, prm, 0, 0, 0, byProgram);
+                }
                 public static void Write(OpeType ope, bool byProgram)
                 {
                     Write(ope, "", 0, 0, 0, byProgram);
